Wall handling at arm's length is unreliable on the server. A knife swing does nothing if the nearest enemy hitbox is behind cover, even when another enemy in range is in the open. A loose physics prop in front of a wall lets the knife through that wall. An enemy already touching the swing at its start skips the wall test, and the hit is reported at the attacker's eye. A placed item can also land on the far side of a wall the player is facing. Swings should hit the nearest enemy they can reach, at a true contact point, and blocked placements should be refused without costing the item.

The server decides two things at arm's length here: what a knife swing touches and where a placed item comes to rest. Both should stop at walls, and both get it wrong in some ordinary positions. In MeleeRpc the wall test exists but runs too late and on too little information; in PlaceRpc there is no test of the way to the spot at all. I treat them as one problem, because the question is the same each time: does fixed world geometry stand between this point and that one.

The first melee fault is the order of decisions. The loop keeps the hitbox with the smallest h.distance and only afterwards runs the Linecast to it. If that cast finds a wall, the whole method returns. Take one enemy at a sweep distance of 0.9 m whose contact point is round a corner, and a second at 1.4 m standing in the open. The present code keeps the 0.9 m hit, finds it blocked and returns, so the open enemy takes nothing. The same happens when both hitboxes belong to one player, with a covered limb nearer than an exposed torso.

The answer is to make reachability part of the selection. Each candidate gets its contact point, and if the world is in between, only that candidate is dropped and the loop carries on. In the example the 0.9 m hit is skipped, the 1.4 m hit becomes the target and takes the usual MeleeDamage. With no wall near, the 0.9 m hit still wins, because the comparison by sweep distance remains the first criterion.

I considered sorting the hits first and walking them in order, stopping at the first clear one. It gives the same answer, but it needs a comparer and a reordered array for what is a small set of colliders. Keeping the best clear hit so far fits the loop that is already there, and a hit that cannot beat the current best is skipped before any wall test is made.

The second fault is in how loose objects are treated. The Linecast reports only the first collider on the way, and the check lets the swing pass when block.rigidbody is not null. That is a sensible rule for a prop on its own, but it says nothing about what stands behind the prop. With a physics crate at 0.5 m, a wall at 0.8 m and an enemy at 1.2 m, the cast returns the crate, the condition is false, and the damage goes straight through the wall.

So the test has to look at every world collider on the segment and report a block as soon as one has no rigidbody. Physics.RaycastAll with the same mask and the same trigger setting does that. In the crate example the wall is among the results and the enemy is skipped. With the crate alone, nothing fixed is found and the swing lands as it does today. I keep the rigidbody rule as it is, so anything that moves on a body still does not stop a knife.

The third fault concerns enemies who are already inside the sphere when the sweep begins. Unity reports those hits with distance 0 and a point of zero, and the present fallback turns that into origin plus direction times 0, which is the origin itself. The Linecast then runs from the origin to the origin and cannot find anything, so the wall question is never asked. The same point also goes into DamageInfo, ServerConfirmHit and MeleeHitRpc, which places the impact at the attacker's camera rather than on the enemy.

For these hits I take the collider's closest point to the origin. If the enemy's hitbox begins 0.2 m in front of the camera, the reported point moves from the camera to that surface 0.2 m ahead, and the wall test has a real segment to examine. If the origin lies inside the hitbox, ClosestPoint returns the origin, which is fair: nothing can stand between the knife and a body it is already in. A span shorter than a millimetre therefore counts as clear, which also avoids dividing by a zero length.

I recognise an overlap by the distance and not by comparing the point with Vector3.zero. A sweep that really touches something at the world origin has a positive distance and a valid point, and it should keep that point. One thing still has to be checked on the prefabs: ClosestPoint supports boxes, spheres, capsules and convex meshes but not concave meshes. The hitboxes are probably simple shapes, since they are swept against on every swing.

Overlaps also raise a question of ties. Several hitboxes can all report 0 m, and the present strict comparison keeps whichever one the physics query happens to return first. When the sweep distances are equal, I let the shorter distance from the origin to the contact point decide. This changes only tied hits; anything the sphere has to travel to is still ranked by its travel.

Placement has the simpler defect. PlaceRpc starts its downward probe 0.8 m ahead of the player at 0.6 m height, and never asks whether the player could reach that far. Suppose a wall fills the space from 0.5 m to 0.7 m ahead on level floor, with one item left. The probe starts beyond the wall, finds the floor 0.6 m below, takes the count from 1 to 0 and spawns the item in the next room. If the wall is thicker, the probe starts inside it, where a ray does not register that collider, and the item may end up on the floor within the wall.

Checking the level segment from the player out to the probe settles both cases. In the example it meets the wall at 0.5 m, the request ends there and the count stays at 1. I thought about pulling the spot back to just short of the wall, but close to a wall that would put the item under the player's own feet, and the method already has a quiet way to refuse when there is no ground. The HUD reads LethalCount.Value, so a refused press leaves the number it shows as it was.

The wall test belongs in one small static helper used by both requests, next to the existing plausibility check, so that the rule about rigidbodies is written once. The contact point gets its own helper because its reason, the zeroed overlap result, needs explaining in one spot. The comment that says the blocking check happens afterwards by the linecast becomes false and has to be rewritten, as does the one about when the count drops. The signatures of both RPCs stay the same, so nothing about what the owner sends is affected, and the server cooldown is still spent on a swing that finds nobody.

Tests should pin the scenes above in a small physics setup: a covered enemy at 0.9 m with an open one at 1.4 m, where only the second loses health; a loose crate alone, where the hit lands; the crate with a wall behind it, where it does not; and an overlapping enemy, whose reported point lies on the hitbox and not at the origin. For placement, a wall at 0.5 m must leave the count untouched and spawn nothing, while open floor must still spend one item and spawn it at the ground point 0.8 m ahead.

@@ -5,7 +5,8 @@
  * variables, so every client can read them but only the server edits them. In Update, a press
  * starts priming, and either a release or a nearly spent fuse throws. Placed items skip priming
  * and go straight to the server, while melee sends only the camera ray and the server does the hit
- * test.
+ * test. Neither reaches through fixed world geometry: a swing passes over targets behind a wall,
+ * and a placement with a wall in the way is refused without spending the item.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -41,7 +42,9 @@
         public readonly NetworkVariable<int> TacticalCount = new(writePerm: NetworkVariableWritePermission.Server);
 
         /// <summary>
-        /// The melee sweep is a 0.3 m sphere carried 2.1 m along the camera ray.
+        /// The melee sweep is a 0.3 m sphere carried 2.1 m along the camera ray. It hits the nearest
+        /// enemy hitbox that has no wall in front of it; hitboxes behind a wall are passed over and
+        /// don't use up the swing.
         /// </summary>
         const float MeleeRange = 2.1f, MeleeRadius = 0.3f;
         const float MeleeDamage = 150f;
@@ -328,6 +331,28 @@
             && Vector3.Distance(origin, transform.position + Vector3.up * 1.62f) <= OriginTolerance;
 
         /// <summary>
+        /// This is true when fixed world geometry stands between two points. Colliders with a
+        /// rigidbody don't count, but they don't hide anything either: with a loose crate at 0.5 m
+        /// and a wall at 0.8 m, a point at 1.2 m is still blocked by the wall.
+        /// </summary>
+        static bool WorldBetween(Vector3 from, Vector3 to)
+        {
+            var span = to - from;
+            float length = span.magnitude;
+            // Points this close have nothing between them, and the direction would be undefined.
+            if (length < 0.001f) return false;
+
+            // Every collider on the way is looked at, because a single cast would stop at the first
+            // one and miss a wall behind a prop.
+            var blocks = Physics.RaycastAll(from, span / length, length, NfLayers.WorldMask, QueryTriggerInteraction.Ignore);
+            foreach (var block in blocks)
+            {
+                if (block.rigidbody == null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lets non-owners start the throwing pose.
         /// </summary>
         [Rpc(SendTo.NotOwner)]
@@ -350,10 +375,16 @@
             var flatForward = flat.normalized;
             // The probe starts 0.8 m ahead and 0.6 m up and reaches down 2 m, so floor up to 1.4 m
             // below the player's position counts.
-            if (!Physics.Raycast(transform.position + flatForward * 0.8f + Vector3.up * 0.6f, Vector3.down,
+            var reachFrom = transform.position + Vector3.up * 0.6f;
+            var probe = reachFrom + flatForward * 0.8f;
+            // The way out to the probe has to be clear. Without this, a player facing a thin wall
+            // would put the item down on its far side, and one facing a thick wall would put it
+            // inside, because a ray doesn't register a collider it starts in.
+            if (WorldBetween(reachFrom, probe)) return;
+            if (!Physics.Raycast(probe, Vector3.down,
                 out var ground, 2f, NfLayers.WorldMask, QueryTriggerInteraction.Ignore)) return;
-            // The count drops only after ground is found; without ground the request fails and
-            // nothing is spent.
+            // The count drops only once the way is clear and ground is found; otherwise the request
+            // fails and nothing is spent.
             LethalCount.Value--;
             // Placed items get zero velocity, face along the flattened forward and take the
             // catalog fuse.
@@ -382,12 +413,16 @@
             // The direction is normalised here because it comes from the client.
             direction.Normalize();
 
-            // The mask limits the cast to the hitbox layer. The world blocking
-            // check is done separately afterwards by the linecast.
+            // The mask limits the cast to the hitbox layer, so walls don't stop the sweep itself.
+            // They are checked in the loop, separately for each hitbox that could become the
+            // target.
             var hits = Physics.SphereCastAll(origin, MeleeRadius, direction, MeleeRange, 1 << NfLayers.Hitbox, QueryTriggerInteraction.Ignore);
-            // These hold the nearest valid hit so far and its RaycastHit.
+            // These hold the nearest hit so far that the knife can reach: the hitbox, the contact
+            // point on it, how far the sphere travelled, and how far the contact is from the
+            // origin.
             Combat.Hitbox target = null;
-            var targetHit = default(RaycastHit);
+            var point = origin;
+            float travel = 0f, reach = 0f;
             foreach (var h in hits)
             {
                 if (!h.collider.TryGetComponent(out Combat.Hitbox hb)) continue;
@@ -398,18 +433,22 @@
                 // Teammates are skipped unless the attacker's team is -1, in which case anyone can
                 // be hit.
                 if (targetNet != null && _net.Team.Value != -1 && targetNet.Team.Value == _net.Team.Value) continue;
-                // Only the closest hit is kept; hits at 1.4 m and 0.9 m give the 0.9 m one.
-                if (target == null || h.distance < targetHit.distance) { target = hb; targetHit = h; }
+                var contact = MeleeContact(h, origin);
+                float contactReach = Vector3.Distance(origin, contact);
+                // Only the closest reachable hit is kept; clear hits at 1.4 m and 0.9 m give the
+                // 0.9 m one. Hitboxes that overlap the sphere from the start all report 0 m, so
+                // between those the nearer contact point decides.
+                if (target != null
+                    && (h.distance > travel || (h.distance == travel && contactReach >= reach))) continue;
+                // A knife doesn't hit through a wall. A wall rules out this hitbox only: if the
+                // 0.9 m hit is behind a corner, the clear one at 1.4 m is still struck.
+                if (WorldBetween(origin, contact)) continue;
+                target = hb;
+                point = contact;
+                travel = h.distance;
+                reach = contactReach;
             }
             if (target == null) return;
-
-            // A sphere that already overlaps at the start of the sweep reports point zero and
-            // distance 0, so the point falls back along the ray, in that case to the origin
-            // itself.
-            var point = targetHit.point == Vector3.zero ? origin + direction * targetHit.distance : targetHit.point;
-            // A knife doesn't hit through a wall.
-            if (Physics.Linecast(origin, point, out var block, NfLayers.WorldMask, QueryTriggerInteraction.Ignore)
-                && block.rigidbody == null) return;
 
             // Damage is a fixed 150 to the body zone, and the target's death state after the hit
             // goes into the confirmation.
@@ -425,6 +464,16 @@
             // Every client plays the impact sound at the hit point.
             MeleeHitRpc(point);
         }
+
+        /// <summary>
+        /// This is the point where the melee sphere touches a hitbox. A hitbox that already overlaps
+        /// the sphere at the start of the sweep is reported with distance 0 and point zero, so the
+        /// point on it nearest to the origin is used instead. That gives the wall check a real line
+        /// to test and puts the impact on the target. When the origin is inside the hitbox, the
+        /// result is the origin itself.
+        /// </summary>
+        static Vector3 MeleeContact(RaycastHit hit, Vector3 origin) =>
+            hit.distance > 0f ? hit.point : hit.collider.ClosestPoint(origin);
 
         [Rpc(SendTo.Everyone)]
         void MeleeHitRpc(Vector3 point)
